Saving assembly drawing settings is all or nothing when the file has changed since it was loaded. Any difference in the text, even pure formatting or an unrelated setting, is refused as a conflict, and the user's edits go unsaved.

A save should succeed when the two sides changed different settings, with both changes ending up in the file. It should still be refused, naming the setting, when both changed the same one differently, and refused when the file is gone or unreadable. The settings already open need not pick up the other side's values, but must never overwrite them unnoticed.

The save passes a callback to UpdateFileAtomically, and that callback makes a single check: is the current file text identical to StoredJson? If it is not, HasSaveConflict is set and an IOException ends the save. If it is, the whole serialized settings object replaces the file. That is safe, but it treats the file as one indivisible value, although it holds several independent settings.

The check is too coarse in two ways. A file that was merely reformatted means exactly what it meant before, yet its text differs. A file in which somebody changed one setting while this session changed another holds no contradiction either. In both cases the edits are turned away and the message asks the user to reopen the window, which probably means doing the work again.

Take a file whose SheetNumberPattern is "A-***". After loading, something else rewrites it to "B-***", while this session adds a sheet parameter with key "-1005101" and value "Frame". Under the present lines the text differs from StoredJson, so the flag goes up and the parameter is not saved. Under the new lines SheetNumberPattern counts as changed only in the file and SheetParameters only in the session, so the file ends up with "B-***" and the "Frame" entry.

Now let the session set SheetNumberPattern to "C-***" instead. Both sides have moved away from "A-***" and they disagree, so no merge is right. This must remain a refusal with HasSaveConflict set and "B-***" left in the file, which is what the existing test expects. The exception keeps its present sentence and gains "Conflicting setting: SheetNumberPattern." at the end, so that the log says what collided.

What I need is a three-way comparison, and the common base is already there. SavedJson is how the settings serialized when they were loaded or last saved. Comparing the new serialization with it gives the session's own edits, and comparing the file with it gives the other side's edits. No additional state on the settings class is required.

The file cannot be compared with SavedJson as raw text, because it may omit properties, contain nulls or be laid out differently. I therefore pass both the current text and SavedJson through the same deserialization that loading uses and serialize them again before comparing. Formatting and omitted defaults then disappear from the comparison. If the two come out equal, the callback returns the plain serialized settings, just as it does today for an untouched file.

That deserialization currently sits inside Load, together with the rejection of a null list or a null entry. I move it into a helper so that both paths share it. Without the validation, a merge could copy a list holding a null entry into a file it has just rewritten, and the next load would reject that file. Load keeps the same options, the same check and the same exception text.

The obvious alternative is to pour the merged result back into the settings object. I decide against it. The window keeps a reference to that object, and its controls were probably filled from the old values. If the object and SavedJson silently moved to "B-***" while a control still held "A-***", the next save could write "A-***" back as though the user had chosen it. Leaving the object alone means it shows an older value for a while, which is the lesser harm.

This choice dictates how the markers move after a merge. StoredJson becomes the text actually written, but SavedJson becomes the session's own serialization, without the other side's values. On the next save, "B-***" in the file still differs from the "A-***" in SavedJson. If the user has not touched the pattern, the file's value survives again. If the user has edited it, that is reported as a conflict, because they never saw "B-***". Setting both markers to the merged text would lose exactly this protection. It also means the merge must run even when the file equals StoredJson, since after a merge that equality no longer implies that the session knows everything in the file.

A missing file needs care. On a first save there is no text and none was loaded, so blank current text that equals StoredJson goes straight through. If a file was loaded and has since been deleted or emptied, the blank text differs from StoredJson and the save is refused as before. If no file existed at load time but one has appeared since, SavedJson is probably null, and I use freshly constructed default settings as the base, because that is what the session started from.

An unreadable file must still count as a concurrent change and not as an ordinary failure. Today any differing text sets the flag, including broken JSON. I raise the flag before the merge and clear it only once the merge has produced its text, so a parse error leaves it set. Should the write itself fail afterwards, the flag is already down again, and the failure is not mislabelled as a conflict.

Parsing into JObject carries one trap: by default Json.NET turns strings that look like dates into date values, and writing them back can alter their spelling. A sheet parameter value is free text, so I switch date parsing off for these objects. The merge works on top-level properties only. SheetParameters is compared as a whole, so two sides that each add a different entry still collide. Merging by ParameterKey would have to settle order and duplicate keys, and refusing is the safer answer there.

Callers need no change. Save still returns a bool and the flag keeps its meaning; the difference is that some saves that returned false now return true. The command that opens the window seems to keep loaded settings per document, so a merged value may only appear after a fresh load. That still has to be checked, but it cannot cause a silent overwrite.

Tests should pin down the merge of separate settings, with both values present after a reload, and the refusal when both sides change the same one. I also want a case for a reformatted file, one for a deleted file and one for broken JSON, the last two with the flag set. The most valuable test saves twice after a merge: an unrelated second edit must keep "B-***", and a later edit of SheetNumberPattern to "C-***" must be refused.

@@ -1,14 +1,16 @@
 /*
  * Loads and saves one model's assembly drawing settings as a JSON file named after the document's
  * identifier. Load returns the settings with their path and stores on them the raw file text and
- * the settings' own serialized form. Save compares against these two values, so it skips unchanged
- * writes and refuses to write when the file no longer matches what was loaded. A null path means
+ * the settings' own serialized form. Save skips unchanged writes, keeps settings that were changed
+ * only in the file in the meantime, and refuses to write when both sides changed the same setting
+ * differently or the file is gone or unreadable. A null path means
  * the settings live only in memory, and Save returns false for them.
  */
 using System;
 using System.IO;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using telretia.Core;
 using telretia.Core.Helper;
 
@@ -74,25 +76,12 @@
                 if (string.IsNullOrWhiteSpace(json))
                     throw new InvalidDataException("The assembly drawing settings file is empty.");
 
-                // Replace makes the deserialized list take the place of the default one-entry
-                // SheetParameters list instead of being appended to it; ignored nulls keep the
-                // property defaults.
-                var settings = JsonConvert.DeserializeObject<AssemblyDrawingSessionSettings>(
-                    json,
-                    new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        ObjectCreationHandling = ObjectCreationHandling.Replace
-                    });
-                // A null list, or a list with any null entry, is rejected rather than repaired.
-                if (settings?.SheetParameters is null ||
-                    settings.SheetParameters.Exists(input => input is null))
-                    throw new InvalidDataException(
-                        "The assembly drawing settings file does not contain valid settings.");
-
-                // StoredJson is the exact file text for the conflict check. SavedJson is how these
-                // settings serialize now, so saving without edits writes nothing even if the
-                // file's formatting differs.
+                var settings = DeserializeSettings(json);
+
+                // StoredJson is the exact file text, which tells a vanished file from one that was
+                // never written. SavedJson is how these settings serialize now: the base for
+                // finding changes on either side, so saving without edits writes nothing even if
+                // the file's formatting differs.
                 settings.StoredJson = json;
                 settings.SavedJson = JsonConvert.SerializeObject(
                     settings,
@@ -107,7 +96,7 @@
 
         internal static bool Save(string path, AssemblyDrawingSessionSettings settings)
         {
-            // Saving never replaces an unverified file.
+            // Saving never discards a change that these settings do not know about.
             settings.HasSaveConflict = false;
             try
             {
@@ -119,25 +108,22 @@
                 if (json == settings.SavedJson)
                     return true;
 
+                string written = null;
                 TextFileHelper.UpdateFileAtomically(
                     path,
                     current =>
                     {
-                        // If the file text differs from what was last loaded or saved, the flag is
-                        // set and the exception ends the save, which the catch below logs as a
-                        // warning.
-                        if (current != settings.StoredJson)
-                        {
-                            settings.HasSaveConflict = true;
-                            throw new IOException(
-                                "Assembly drawing settings changed after loading. Reopen the window before editing again.");
-                        }
-
-                        return json;
+                        // The flag stays set when the merge throws, so the catch below logs both a
+                        // real collision and an unreadable file as a warning.
+                        settings.HasSaveConflict = true;
+                        written = MergeWithFile(current, json, settings);
+                        settings.HasSaveConflict = false;
+                        return written;
                     });
-                // Both markers move to the new text so the next save compares against what this
-                // one wrote.
-                settings.StoredJson = settings.SavedJson = json;
+                // SavedJson leaves out values merged in from the file: these settings never showed
+                // them, so the next save must still see them as somebody else's change.
+                settings.StoredJson = written;
+                settings.SavedJson = json;
                 return true;
             }
             catch (Exception ex)
@@ -153,6 +139,73 @@
             }
         }
 
+        // Puts the unsaved edits on top of the file's current text, or throws when that would
+        // discard a change made there.
+        private static string MergeWithFile(
+            string current, string json, AssemblyDrawingSessionSettings settings)
+        {
+            const string conflict =
+                "Assembly drawing settings changed after loading. Reopen the window before editing again.";
+            // A first save finds no text and none was loaded; a file that vanished is a conflict.
+            if (string.IsNullOrWhiteSpace(current))
+                return current == settings.StoredJson ? json : throw new IOException(conflict);
+
+            // Without a saved form the edits started from the defaults.
+            var savedJson = settings.SavedJson ??
+                JsonConvert.SerializeObject(new AssemblyDrawingSessionSettings());
+            // Passing both texts through the settings type hides formatting and omitted defaults.
+            var expected = ParseProperties(JsonConvert.SerializeObject(DeserializeSettings(savedJson)));
+            var theirs = ParseProperties(JsonConvert.SerializeObject(DeserializeSettings(current)));
+            if (JToken.DeepEquals(theirs, expected))
+                return json;
+
+            var before = ParseProperties(savedJson);
+            var merged = ParseProperties(json);
+            foreach (var property in theirs.Properties())
+            {
+                var name = property.Name;
+                if (JToken.DeepEquals(property.Value, expected[name]))
+                    continue;
+
+                if (!JToken.DeepEquals(merged[name], before[name]) &&
+                    !JToken.DeepEquals(merged[name], property.Value))
+                    throw new IOException($"{conflict} Conflicting setting: {name}.");
+
+                merged[name] = property.Value;
+            }
+
+            return merged.ToString(Formatting.Indented);
+        }
+
+        private static JObject ParseProperties(string json)
+        {
+            // Text that looks like a date stays text, so parameter values keep their spelling.
+            return JsonConvert.DeserializeObject<JObject>(
+                json,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+
+        private static AssemblyDrawingSessionSettings DeserializeSettings(string json)
+        {
+            // Replace makes the deserialized list take the place of the default one-entry
+            // SheetParameters list instead of being appended to it; ignored nulls keep the
+            // property defaults.
+            var settings = JsonConvert.DeserializeObject<AssemblyDrawingSessionSettings>(
+                json,
+                new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    ObjectCreationHandling = ObjectCreationHandling.Replace
+                });
+            // A null list, or a list with any null entry, is rejected rather than repaired.
+            if (settings?.SheetParameters is null ||
+                settings.SheetParameters.Exists(input => input is null))
+                throw new InvalidDataException(
+                    "The assembly drawing settings file does not contain valid settings.");
+
+            return settings;
+        }
+
         internal static string GetFilePath(Document document)
         {
             var guid = DocumentIdentifierService.GetOrCreate(document);
